A projectile goes away only when it enters a trigger. A shot that misses everything keeps flying for as long as the scene lives, and one whose DestroyOnContact is false never goes away by itself. Designers need to be able to cap, per projectile in the inspector, how far it may get from its launch point and how long it may fly. On reaching either cap it should disappear quietly, with no hit sound and no damage, whatever DestroyOnContact says. Both caps must be off by default, so existing projectiles behave as they do now.

The only call that removes a projectile here sits at the end of OnTriggerEnter, behind the DestroyOnContact check. Everything before that depends on a collider being in the way. Launching gives the Rigidbody its impulses and then nothing in this class looks at the projectile again, so its life ends on contact or not at all.

That leaves two cases without an end. A shot aimed at open sky never enters a trigger, so the destroy call is never reached. A projectile with DestroyOnContact set to false may enter many triggers, playing the hit sound and running the base handling each time, and still skips the destroy call every time. Both leave a networked object alive with no owner for its cleanup, and a stray shot can deal damage at a distance nobody intended for the ability.

I want two independent limits, because neither covers the other. A range limit is what a designer thinks in for a fast, straight shot, but it never triggers for a projectile that comes to rest close to where it started. A time limit catches that one, but is a clumsy way to express reach, since the distance then depends on the impulse and the mass. So there is `_maxRange` and `_maxFlightTime`, and whichever is met first ends the flight.

The settings belong beside `_projectileSpeed` as serialized fields, since the prefab already carries its tuning there. The ability profile is the other candidate, as the speed comes from it, but that would mean stretching the profile's speed setting or adding an attribute type, and the profile data is shared with other code and probably with stored content. Serialized fields leave that data alone. Zero or less means that a limit is off, and zero is the default, so a prefab that has never heard of these fields starts no watching at all.

For the watching itself I prefer a coroutine to an Update method. DamageDealer or a derived class may well have an Update of its own, and a second one here would hide it or be hidden by it. A coroutine started at launch has no such clash, costs nothing when both limits are off, and can hold the launch position and launch time as locals rather than as more state on the component. A plain delayed destroy would do for the time limit, but it cannot express range, and the removal should keep going through GameObjectManager as it does on contact.

Timing inside a physics step matters. If the coroutine waits with WaitForFixedUpdate, it resumes after that step's trigger callbacks. A projectile that hits a target in the very step in which it crosses its range therefore still counts as a hit, which is the friendlier reading for a player. The reverse order would make shots at the edge of the range fail for no apparent reason.

That same order creates a double removal to avoid. Destruction in Unity normally takes effect at the end of the frame, so after a contact has asked for it the coroutine could still wake up, find the limit reached and ask again. For a networked object that second request may be an error. The contact path therefore stops the watch just before it calls DestroyGameObject. I leave the contact path otherwise as it is: two triggers entered in one step still each play the sound, run the base handling and request the destroy, exactly as at present.

The opposite leak exists too. When several physics steps run in one frame, a projectile that has expired in the first may still enter a trigger in the second, before the object is really gone. It would then deal damage past its range. A `_flightExpired` flag lets OnTriggerEnter return at once in that case. The flag is cleared at each launch, in case GameObjectManager reuses objects instead of destroying them; otherwise a reused projectile could never hit anything again.

Take an impulse of 20 on a Rigidbody of mass 1, with no lob, gravity or drag, fired into empty space. At present it covers 20 units a second, so after a minute it is 1200 units out and still going. With `_maxRange` at 30 it reaches the limit after about 1.5 seconds and goes at the first physics step that finds it 30 or more units from its launch point. With the usual step of 0.02 seconds that is an overshoot of at most about 0.4 units, which is fine for gameplay.

Now take the same shot with DestroyOnContact false, `_maxRange` at 0 and `_maxFlightTime` at 2, passing through a target half a second after launch. At present the target triggers the sound and the base handling, and the projectile then flies on without end. With the time limit the contact behaves identically, the watch keeps running because that branch is skipped, and the projectile goes about two seconds after launch. With both values at 0, neither example differs from today.

Range is the straight-line distance from the launch point, not the length of the path. For a lobbed shot the height counts as well, so a steep lob uses up some of its range by climbing or falling. I think that is acceptable: it is simple to explain and needs no running total. Each client also measures from its own launch position and time, so small differences in the moment of expiry between clients are possible, just as they already are for contacts.

ExplosiveAbilityProjectileComponent derives from this class, calls the base OnPhotonInstantiate and has its own OnTriggerEnter. It therefore picks up the limits at launch, but on expiry it vanishes without exploding, which follows the quiet ending asked for. The ending is a virtual method, OnFlightExpired, so a later change can make it explode there. If its contact handling requests the destroy by itself, as is likely, it should also call StopFlightLimit before anyone sets a limit on such a prefab; that still has to be checked. With the defaults nothing changes for it.

Tests should pin down that no watch starts with both limits at zero, that each limit alone ends the flight, and that the one reached first wins when both are set. They should check that expiry requests exactly one destroy and plays no hit sound, that a contact in the expiring step is handled as a hit with a single request, that a trigger entered after expiry does nothing, and that DestroyOnContact set to false does not keep a limited projectile alive.

@@ -3,8 +3,10 @@
  * label, facing, damage and owner id from the instantiation data, looks up the profile for its
  * speed settings, and launches its Rigidbody with a forward impulse plus an optional upward lob.
  * On entering a trigger it plays the hit sound, runs the base damage-dealer handling and, unless
- * DestroyOnContact is false, destroys itself through GameObjectManager.
+ * DestroyOnContact is false, destroys itself through GameObjectManager. A projectile with a
+ * maximum range or flight time also destroys itself, without a hit, once it reaches either one.
  */
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using ObmeLor.Common;
@@ -23,6 +25,16 @@
     [SerializeField]
     protected float _projectileSpeed = 3f;
 
+    // Flight limits: straight-line distance from the launch point, and seconds since the launch.
+    // Zero or less turns a limit off.
+    [SerializeField]
+    protected float _maxRange = 0f;
+    [SerializeField]
+    protected float _maxFlightTime = 0f;
+
+    protected bool _flightExpired;
+    protected Coroutine _flightRoutine;
+
     [SerializeField]
     protected bool _destroyOnContact = true;
     public bool DestroyOnContact
@@ -34,6 +46,14 @@
         set
         {
             _destroyOnContact = value;
+        }
+    }
+
+    protected bool HasFlightLimit
+    {
+        get
+        {
+            return _maxRange > 0f || _maxFlightTime > 0f;
         }
     }
 
@@ -78,6 +98,8 @@
                     GetComponent<Rigidbody>().AddForce( new Vector3( 0.0f, _lobSpeed, 0.0f ), ForceMode.Impulse );
                 }
             }
+
+            StartFlightLimit();
         }
         else
         {
@@ -85,12 +107,64 @@
         }
     }
 
+    protected void StartFlightLimit()
+    {
+        _flightExpired = false;
+
+        if( HasFlightLimit )
+        {
+            _flightRoutine = StartCoroutine( WatchFlight() );
+        }
+    }
+
+    protected void StopFlightLimit()
+    {
+        if( _flightRoutine != null )
+        {
+            StopCoroutine( _flightRoutine );
+            _flightRoutine = null;
+        }
+    }
+
+    protected bool IsFlightOver( Vector3 launchPosition, float launchTime )
+    {
+        bool outOfTime  = _maxFlightTime > 0f && Time.time - launchTime >= _maxFlightTime;
+        bool outOfRange = _maxRange > 0f && Vector3.Distance( launchPosition, transform.position ) >= _maxRange;
+
+        return outOfTime || outOfRange;
+    }
+
+    private IEnumerator WatchFlight()
+    {
+        Vector3 launchPosition  = transform.position;
+        float launchTime        = Time.time;
+
+        // Resumes after the trigger callbacks of each physics step, so a hit in the step that
+        // reaches a limit still counts.
+        while( !IsFlightOver( launchPosition, launchTime ) )
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
+        _flightRoutine = null;
+        _flightExpired = true;
+        OnFlightExpired();
+    }
+
     protected void PlaySound( Enums.AudioEventType audioEvent )
     {
         if( _audioComponent != null  )
         {
             _audioComponent.PlaySound( audioEvent );
         }
+    }
+
+    /// <summary>
+    /// Called once when a flight limit is reached. Removes the projectile without a hit.
+    /// </summary>
+    protected virtual void OnFlightExpired()
+    {
+        GameObjectManager.Instance.DestroyGameObject( gameObject );
     }
 
     /// <summary>
@@ -108,13 +182,21 @@
 
     protected override void OnTriggerEnter( Collider other )
     {
+        // An expired projectile can still exist for another physics step. It no longer hits.
+        if( _flightExpired )
+        {
+            return;
+        }
+
         PlaySound( Enums.AudioEventType.Hit );
 
         base.OnTriggerEnter( other );
 
-        // Set DestroyOnContact to false to keep the projectile alive after contact.
+        // Set DestroyOnContact to false to keep the projectile alive after contact. Its flight
+        // limits still apply.
         if( DestroyOnContact )
         {
+            StopFlightLimit();
             GameObjectManager.Instance.DestroyGameObject( gameObject );
         }
     }
